An item in the outlook bar has no way to tell when the panel pushes it out to the footer strip or brings it back. The bar itself is told, but the item's own code, a subclass or an application handler cannot react, for example to change visuals or to move focus. Please add a public `IsShownInPanelChanged` event on the item that reports the old and new state whenever the item actually moves between the panel and the footer. Subclasses should also be able to hook the change. The state must stay read-only from outside, so only the panel sets it.

Today the shown-in-panel state sits in the private field `isShownInPanel`. The only way to reach it is through the explicit `IOutlookBarAware.IsShownInPanel` implementation, which the panel writes during arrange. The setter compares the new value with the old one. On a real change it calls the private `OnIsInPanelChanged`. That method looks up the owning `RadOutlookBar` through `ItemsControlFromItemContainer` and passes the change to `OnItemContainerInPanelChanged`. From the bar's code I know that this adds the item's `Footer` to its footer list or selects it there. So the bar learns about the move, and nobody else does. A subclass cannot override anything, because the method is private. Application code has nothing to subscribe to, and it cannot even read the state without casting to the interface.

The gap is real because the item's template and behaviour often depend on whether the item is visible as a tab or only as a small footer entry. An application might want to collapse some expensive content, update a tooltip, or react when the selected item leaves the panel. None of that is possible without polling through the interface.

I want to keep the design choice stated in the comment on the explicit member. Only the panel writes the state, and it is not part of the item's public surface as a settable property. So I do not add a public property or a dependency property. A normal dependency property would be writable by anyone on this platform, and the panel's bookkeeping would then disagree with what was set. An event is the smallest addition that lets people observe the change without being able to cause it. I use the existing `RoutedPropertyChangedEventHandler<bool>` and `RoutedPropertyChangedEventArgs<bool>` from `System.Windows`, which the file already imports. They carry `OldValue` and `NewValue`, so I do not need to invent an args type. I follow the usual pattern of a protected virtual `OnIsShownInPanelChanged(RoutedPropertyChangedEventArgs<bool> e)` that raises the event, so subclasses can react without subscribing to themselves.

The private `OnIsInPanelChanged` now takes both the old and the new value, so it can build the args. It still takes them from the setter, which already holds `oldValue`. The bar is notified first and the event is raised after. A handler that inspects the outlook bar then sees the footer list already updated for this item, which is the less surprising order.

One decision is what happens when the container has no `RadOutlookBar` parent. The current comment says the change is recorded but never reported. I keep that for the bar, since there is nothing to call. The event, however, still fires, because the item's state really changed and the event belongs to the item, not to the bar. So that comment would become false, and it needs rewording to say the change is not reported to any bar while the item still raises its own event. I also extend the comment in the setter. The equality guard now prevents both rebuilding the footer list and raising the event on repeated arrange passes with the same value.

For an example, take a freshly created item. `isShownInPanel` starts as true. Suppose the first arrange finds that it does not fit and sets the interface property to false. Today `oldValue` is true and `value` is false, so `OnIsInPanelChanged(false)` runs, the bar adds the footer, and nothing else happens. With the change, the bar adds the footer in the same way, and then `IsShownInPanelChanged` fires with `OldValue` true and `NewValue` false. If the next arrange again sets false, the guard sees no change, and today and afterwards alike nothing happens. If the window grows and the panel sets true, the event fires with `OldValue` false and `NewValue` true, after the bar has been told.

Edge cases deserve a word. The event runs inside the panel's arrange pass, so a handler that throws propagates into layout, and a handler that invalidates layout can cause another pass. That is normal for layout-driven notifications and needs no special handling here, but the doc comment should make the timing clear. A subclass that overrides `OnIsShownInPanelChanged` without calling base suppresses the event, which is standard and documented by the pattern. The handler delegate is copied to a local before the null check, as is usual for event raising.

Nothing outside this file changes. `OnItemContainerInPanelChanged` is still called with the same arguments and under the same condition. The `Footer` property and its registration are untouched, so the example program and the bar's use of `Footer` keep working. The explicit interface member keeps its signature. The public surface only grows by the event and the protected virtual method.

A test should create an item, subscribe to the event, and set the state through the `IOutlookBarAware` cast. Setting false once should raise the event exactly once with true to false. Setting false again should not raise it. Setting true should raise it with false to true. The same sequence on an item with no parent bar should still raise the events. Inside a real `RadOutlookBar`, a handler should observe that the footer list already contains the item's footer when `NewValue` is false.

@@ -15,6 +15,16 @@
         /// </summary>
         public static readonly DependencyProperty FooterProperty =
             DependencyProperty.Register("Footer", typeof(object), typeof(RadOutlookBarItem), null);
+
+        /// <summary>
+        /// Occurs when the item moves between the panel and the footer of its RadOutlookBar.
+        /// </summary>
+        /// <remarks>
+        /// The new value is true when the item is shown in the panel and false when it does not fit
+        /// and is represented only by its <see cref="Footer"/>. The event is raised during the
+        /// panel's arrange pass, after the owning RadOutlookBar has been notified.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<bool> IsShownInPanelChanged;
 
         /// <summary>
         /// This starts as true, matching a freshly created item that has not yet been hidden by the
@@ -46,23 +56,40 @@
                 this.isShownInPanel = value;
 
                 // The notification fires only on a real change, so repeated arrange passes do not
-                // rebuild the footer list every time.
+                // rebuild the footer list or raise IsShownInPanelChanged every time.
                 if (value != oldValue)
                 {
-                    this.OnIsInPanelChanged(value);
+                    this.OnIsInPanelChanged(oldValue, value);
                 }
             }
         }
 
-        private void OnIsInPanelChanged(bool value)
+        private void OnIsInPanelChanged(bool oldValue, bool newValue)
         {
             // This is null while the container is not attached to a RadOutlookBar. The change is
-            // then recorded but never reported.
+            // then not reported to any bar, but the item still raises its own event.
             var parent = Telerik.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(this) as RadOutlookBar;
 
             if (parent != null)
             {
-                parent.OnItemContainerInPanelChanged(this, value);
+                parent.OnItemContainerInPanelChanged(this, newValue);
+            }
+
+            // The bar is told first, so handlers already see the updated footer list.
+            this.OnIsShownInPanelChanged(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsShownInPanelChanged"/> event. Derived classes that override this
+        /// method should call the base implementation so that subscribers are still notified.
+        /// </summary>
+        /// <param name="e">The old and new shown-in-panel state of the item.</param>
+        protected virtual void OnIsShownInPanelChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            var handler = this.IsShownInPanelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
